When the object holding ScrollSet is disabled in the middle of an adjustment, its coroutines stop and the ScrollRect stays Unrestricted. Callers also cannot cancel a running scroll themselves. Wanted: stopping or disabling should leave every affected rect with its original movement type. Callers should also be able to cancel all adjustments with StopAdjust.

Each adjustment coroutine records the rect's movement type in `movementTypes` unless an entry for that rect already exists, and sets it to Unrestricted. It puts the recorded type back and removes the entry only at its very end, one frame after the position has been set. The doc comment on `AdjusHorizontalWarp` says the coroutine runs on this component so that the adjustment stops if the object is disabled. That part is true, but stopping it there skips the restore. Take a rect that is Elastic when `AdjusHorizontalScroll` starts. If the object is disabled mid-scroll, the rect stays Unrestricted indefinitely, and the dictionary still holds Elastic for it. The rect only gets its type back if a later adjustment of the same rect runs to completion. There is also no way for a caller to cancel a long scroll. A second adjustment on the same rect just runs alongside the first and fights it.

The dictionary already holds exactly what is needed to undo the change: the original type of every rect currently under adjustment. So I add one private helper that writes each recorded type back and clears the dictionary. `OnDisable` calls it, since Unity has already stopped the coroutines at that point. A public `StopAdjust` calls `StopAllCoroutines` and then the same helper. I considered tracking individual Coroutine handles per rect so that a single rect could be cancelled. That would require every Adjus method to return or store its handle, which is a larger change than this need justifies. Stopping everything matches how the component is already scoped.

A rect may have been destroyed while it was recorded. Unity's overloaded null check skips those entries, which avoids touching a dead object. I write the types back while iterating and only clear the dictionary afterwards, so the collection is never modified during enumeration. The content is left wherever the scroll had reached, without the 0..1 clamp. Once Elastic or Clamped is back in force, the rect's own movement rules pull it into range. A test should start a scroll on an Elastic rect, disable the object after a couple of frames, and check that `movementType` is Elastic again. It should then start a new adjustment and check that it records Elastic afresh. Calling `StopAdjust` with nothing running should do nothing.

The doc comment on `AdjusHorizontalWarp` gains a note that the movement type is restored on disable, so it matches the new behaviour.

@@ -18,7 +18,32 @@
     Dictionary<ScrollRect, ScrollRect.MovementType> movementTypes = new Dictionary<ScrollRect, ScrollRect.MovementType>();
 
     /// <summary>
-    /// Starts the coroutine on this component, so the adjustment stops if this object is disabled.
+    /// Stops every running adjustment and gives each ScrollRect its recorded movement type back.
+    /// </summary>
+    public void StopAdjust()
+    {
+        StopAllCoroutines();
+        RestoreMovementTypes();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines on disable; the recorded types still have to be put back.
+        RestoreMovementTypes();
+    }
+
+    void RestoreMovementTypes()
+    {
+        foreach (var pair in movementTypes)
+        {
+            if (pair.Key != null) { pair.Key.movementType = pair.Value; }
+        }
+        movementTypes.Clear();
+    }
+
+    /// <summary>
+    /// Starts the coroutine on this component, so the adjustment stops if this object is disabled;
+    /// the rect's original movement type is then restored.
     /// </summary>
     public void AdjusHorizontalWarp(ScrollRect scrollRect, GameObject item)
     {
